The library tests cover the animation player and the attack lookup only at a few points. The looping test never checks the last frame before it wraps, and the non-looping test only looks at where five steps end up. Nothing tries animations of other lengths, such as a single frame. Nothing checks what happens when looping is switched off during play. The attack lookup is never asked for the first attack by its own ID. Widen these tests so the frame-by-frame and end-of-animation behaviour that fighters rely on is pinned down.

All the player tests build their players the same way. The `Player` helper makes a `FlashAnimData` with one child holding the requested number of frames, and creates a `FlashAnimPlayer` that starts out playing. The tests then call `Play` with a frame time and step `Update`, reading the private `_currentFrame` through `CurrentFrame`. What the suite pins down today is narrow. In the looping test, two `Update(0.1f)` calls follow the check of frame 1, and only the result of both, frame 0, is asserted. Frame 2, the last frame, is never seen. The non-looping test runs five steps in a loop and looks only at the end: frame 2, not playing. How it got there is never checked, so one jump straight to the end would pass as well as stepping through each frame.

Every player test also uses three frames. The wrap-around and the stop at the end are the two edges of the player's job, and they are only tried at one length. A single-frame animation is very likely in fighter data, such as a held pose, and it is exactly where "past the last frame" and "the first frame" are the same index. A two-frame or five-frame animation checks that the bound really comes from the frame count and not from some fixed value.

I also want a case for switching `Loop` off while the player runs. A fighter might hold the last frame of an animation that started out looping. The existing tests only set `Loop = false` before `Play`. So nothing shows whether the flag is read when the end is reached or only captured once at the start.

On the attack side, `GetAttackIndexFindsTheIdAndFallsBackToTheFirstAttack` asks for ID 20, the second attack, and for 99, a missing ID. Both return values are checked with `Assert.Same`. But the first attack is only ever returned through the fallback. A lookup that skipped index 0 and relied on the fallback would still pass. Asking for ID 10 closes that gap. I'll also add a one-attack fighter, looked up by its own ID 5 and by missing IDs 0 and -1, so the fallback is seen to give that only attack back. Using zero and a negative value matters because those are the numbers a default or unset ID would most likely have.

I keep everything in the file's own terms. I use only `Play`, `Update`, `Loop`, `IsPlaying`, the reflection helper, `GetAttackIndex`, and the `Attacks` and `ID` members already in use. I add no new fixtures. For the lengths I use xunit's `[Theory]` with `[InlineData]`, which come from the `Xunit` namespace already imported, so no new using is needed. I could copy the three-frame tests for each length, but a theory over 1, 2 and 5 frames keeps one statement of each rule. I also keep each step at `0.1f`, which matches the `Play(0.1f)` frame time exactly, as the existing non-looping test does. That way a floating point remainder does not decide which frame we are on.

Here is what the new steps say with values. In the looping test, from frame 1, one `Update(0.1f)` should give frame 2 with `IsPlaying` still true. The next should give 0, as the test already asserts, and a third should give 1, showing the wrap leaves a normal loop behind it. In the non-looping test, the first step gives 1 and the second gives 2. The remaining three steps keep the total at five, so the final asserts of frame 2 and not playing stand unchanged. For the looping theory with one frame, a single step goes past index 0 and comes back to 0, still playing. With five frames, five steps do the same. For the non-looping theory, `frames + 2` steps should leave the frame at `frames - 1` and playing off. With one frame that means frame 0 and stopped, and with five it means frame 4 and stopped.

The mid-play case runs three frames with looping on, as the player is built. Two steps reach frame 2, then `Loop` is set false and one more step is taken. That step should hold frame 2 and stop the player rather than wrap to 0. This follows the rule the non-looping test already states, "end on frame 2 and stop", applied to a flag changed in flight.

In the stopped-player test, after `Play(0.1f)` and a 0.05 s step, the frame is checked but whether the player now plays is not. That is the whole point of `Play` on a player made with `false`. Asserting `IsPlaying` there makes the test's name true of its checks. The comment about the stopped second not being made up for stays accurate.

I have to keep every existing check. No assert is removed or loosened. The looping test's comment "Frame 2, then past the last of 3 back to 0, still playing" now covers steps that are checked one by one. So I split it into a comment per step rather than leave it describing two updates as one. Likewise, "Five 0.1 s steps on three frames end on frame 2 and stop" becomes two comments, one for the first two stepwise updates and one for the remaining three, with the total still five.

These cases should pin down four things about the player. It advances exactly one frame per full frame time. Looping wraps to 0 for any length, including one. Not looping holds the last index for any length and stops playing. And the `Loop` flag is honoured at the moment the end is reached.

@@ -15,6 +15,19 @@
             Assert.Same(p.Attacks[1], p.GetAttackIndex(20));
             // 99 is not there, so the first attack is returned.
             Assert.Same(p.Attacks[0], p.GetAttackIndex(99));
+            // The first attack is also found by its own ID, not only as the fallback.
+            Assert.Same(p.Attacks[0], p.GetAttackIndex(10));
+        }
+
+        [Fact]
+        public void GetAttackIndexFallsBackToTheOnlyAttackForAnyMissingId()
+        {
+            BHFighterParameters p = new BHFighterParameters();
+            p.Attacks = new[] { new BHAttackParameters { ID = 5 } };
+
+            Assert.Same(p.Attacks[0], p.GetAttackIndex(5));
+            Assert.Same(p.Attacks[0], p.GetAttackIndex(0));
+            Assert.Same(p.Attacks[0], p.GetAttackIndex(-1));
         }
 
         static FlashAnimPlayer Player(int frames, out FlashAnimData data)
@@ -40,11 +53,17 @@
             Assert.Equal(0, CurrentFrame(player));
             player.Update(0.05f);
             Assert.Equal(1, CurrentFrame(player));
-            // Frame 2, then past the last of 3 back to 0, still playing.
+            // Frame 2, the last of 3, still playing.
             player.Update(0.1f);
+            Assert.Equal(2, CurrentFrame(player));
+            Assert.True(player.IsPlaying);
+            // Past the last of 3 back to 0, still playing.
             player.Update(0.1f);
             Assert.Equal(0, CurrentFrame(player));
             Assert.True(player.IsPlaying);
+            // And on round again to 1.
+            player.Update(0.1f);
+            Assert.Equal(1, CurrentFrame(player));
         }
 
         [Fact]
@@ -55,10 +74,34 @@
             player.Loop = false;
             player.Play(0.1f);
 
-            // Five 0.1 s steps on three frames end on frame 2 and stop.
-            for (int i = 0; i < 5; i++)
+            // Two 0.1 s steps reach frame 2, the last, one frame at a time.
+            player.Update(0.1f);
+            Assert.Equal(1, CurrentFrame(player));
+            player.Update(0.1f);
+            Assert.Equal(2, CurrentFrame(player));
+
+            // Three more steps, five in all on three frames, hold frame 2 and stop.
+            for (int i = 0; i < 3; i++)
                 player.Update(0.1f);
 
+            Assert.Equal(2, CurrentFrame(player));
+            Assert.False(player.IsPlaying);
+        }
+
+        [Fact]
+        public void FlashAnimPlayerTurnedOffLoopWhilePlayingStopsAtTheEnd()
+        {
+            FlashAnimData data;
+            FlashAnimPlayer player = Player(3, out data);
+            player.Play(0.1f);
+
+            player.Update(0.1f);
+            player.Update(0.1f);
+            Assert.Equal(2, CurrentFrame(player));
+
+            // Loop is turned off on the last frame, so the next step holds it instead of wrapping.
+            player.Loop = false;
+            player.Update(0.1f);
             Assert.Equal(2, CurrentFrame(player));
             Assert.False(player.IsPlaying);
         }
@@ -78,11 +121,49 @@
             player.Play(0.1f);
             player.Update(0.05f);
             Assert.Equal(0, CurrentFrame(player)); // the second it stood stopped is not made up for
+            Assert.True(player.IsPlaying);
 
             // Play(2) is 2 s a frame, so 1/60 s does not advance it.
             player.Play(2);
             player.Update(1f / 60f);
             Assert.Equal(0, CurrentFrame(player));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void FlashAnimPlayerLoopsBackToTheFirstFrameForAnyLength(int frames)
+        {
+            FlashAnimData data;
+            FlashAnimPlayer player = Player(frames, out data);
+            player.Play(0.1f);
+
+            // One 0.1 s step per frame goes past the last and back to 0.
+            for (int i = 0; i < frames; i++)
+                player.Update(0.1f);
+
+            Assert.Equal(0, CurrentFrame(player));
+            Assert.True(player.IsPlaying);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void FlashAnimPlayerHoldsTheLastFrameForAnyLengthWhenNotLooping(int frames)
+        {
+            FlashAnimData data;
+            FlashAnimPlayer player = Player(frames, out data);
+            player.Loop = false;
+            player.Play(0.1f);
+
+            // Two steps more than there are frames.
+            for (int i = 0; i < frames + 2; i++)
+                player.Update(0.1f);
+
+            Assert.Equal(frames - 1, CurrentFrame(player));
+            Assert.False(player.IsPlaying);
         }
 
         static int CurrentFrame(FlashAnimPlayer player)
